The starter tests repeat the same scaffolding almost verbatim. The default-user settings key is built by hand in three tests. The two registry values that mark a Click-to-Run install are written in two tests. The reflection lookup of a private static starter method is spelled out twice. The 50 ms polling loop appears once for the launch record and once for the log file.

Any change to a key path, the binding flags or the poll interval now has to be made in several places. These should each live in one place, while every test keeps checking exactly what it checks today.

The class drives the starter through reflection. `Start` looks up `Main` with `Starter.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)`. The theory test makes the same lookup for `CheckForClick2Run`, with the same flags written out again. Three tests seed the default user's settings with `Write(Registry.Users, @".DEFAULT\" + SettingsPath, ...)`: the `Active` test, the Click-to-Run test and the failed-start test. Two tests write the identical pair of `Registry.LocalMachine` values: `VirtualExcel` under `\Common\InstallRoot\Virtual` and `Excel` under `\CVH\Click2runExcel`. Only the command string differs between them.

`WaitForExcel` is a bounded polling loop of the form `for (int i = 0; i < 100 && ExcelStarts() == ""; i++) Thread.Sleep(50);`. `AFailedStartIsLogged` has the same shape with a bound of 200 and `File.Exists(log)` as the condition. Nothing in the code needs these to be copies. Each copy is a place where a key path or flag could drift from the others unnoticed.

For the reflection lookup I want a small static `Method(string name)` that returns `Starter.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)`. `Start` then reads `Method("Main")`, and the theory test calls `Method("CheckForClick2Run").Invoke(...)` with the same argument array as before. The binding flags then exist once, which is the detail most likely to be copied wrong if another private method ever gets tested.

For the settings key, the tempting move is a helper that wraps the whole `Write` call for the default user. I am deliberately not doing that. `Write` is inherited from `Settings`, and its parameter types are not pinned down here. The tests pass both an int (`1` for `Active`) and a string (`"/nonexistent/EXCEL.EXE"` for `ExcelPath`). A wrapper would have to choose one parameter type, probably `object`. That might not compile against a typed overload, or it might change which registry value kind is stored.

Factoring out only the key keeps every `Write` call resolving exactly as it does now. So I add a `DefaultSettings` property whose getter returns `@".DEFAULT\" + SettingsPath`. I make it a property rather than a static readonly field because it is not certain whether `SettingsPath` is static. An instance getter can read it either way, and all three call sites are instance test methods. For example, the `Active` seed becomes `Write(Registry.Users, DefaultSettings, "Active", 1)`. It still writes the int 1 under `.DEFAULT\` plus the settings path, and the test still expects `Read("Active")` to be 1 afterwards.

The Click-to-Run pair is a different case, because both values are always strings. There the whole pair can move into `InstallClickToRun(string command)`. It performs the two `Write(Registry.LocalMachine, ...)` calls with `"1"` and the given command, in the same order as today. I make it an instance method because `Write` may be an instance member.

Take the theory row with command `"C:\\excel.exe"`. Today it writes `VirtualExcel = "1"` and `Excel = "C:\\excel.exe"` inline. With the new lines `InstallClickToRun(command)` writes the same two values. The method under test then still sees the same registry, and the test still expects `FileName` to be `C:\excel.exe`, `Arguments` to be `""` and `Verb` to be `""`. `ClickToRunExcelIsStartedWithItsArguments` still sets `ExcelPath` to the nonexistent path first. It then installs the command `ExcelStub + " /m /e"`, so its explanatory comment stays true as written.

For the polling I add a static `WaitUntil(Func<bool> condition, int attempts)`. Its loop is `for (int i = 0; i < attempts && !condition(); i++) Thread.Sleep(50);`, which is the original loop with the condition negated, not reshaped. I considered returning a bool and doing a final check after the last sleep. That would check one more time than the present loops and invites callers to start asserting on timeouts, which is a behaviour change. The tests today deliberately return silently on timeout and let the later assertions report the failure.

`WaitForExcel` becomes `WaitUntil(() => ExcelStarts() != "", 100)`. It stops as soon as `ExcelStarts()` is non-empty, or after 100 checks and at most 100 sleeps of 50 ms, about 5 s, exactly as its doc comment says. The log wait becomes `WaitUntil(() => File.Exists(log), 200)`, which still covers at most 200 × 50 ms, 10 s. The `Thread.Sleep(200)` and `starter.Kill()` after it are untouched, so the comment about 10 s plus 200 ms still holds. The lambda captures `log`, a local declared just above inside the same method, so there is no lifetime issue.

No assertion changes. Every `Assert.Equal` and `Assert.Contains` keeps its expected value, and the `activeDuringStart` read still happens after `WaitForExcel()` and before `starter.Wait()`. `Func` comes from `System`, which is already imported, so no new using is needed. The helpers are private to this test class, so nothing else in the program can depend on them. The only thing left to verify is that the theory test still changes the passed `ProcessStartInfo` in place. It does, because the same `start` object is still the single element of the argument array.

@@ -23,8 +23,45 @@
     /// </summary>
     private static Task Start(params string[] args)
     {
-        MethodInfo main = Starter.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        MethodInfo main = Method("Main");
         return Task.Run(() => main.Invoke(null, new object[] { args }));
+    }
+
+    /// <summary>
+    /// Looks up one of the starter's private static methods by name.
+    /// </summary>
+    private static MethodInfo Method(string name)
+    {
+        return Starter.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// The key under Registry.Users where the starter keeps the default user's settings.
+    /// </summary>
+    private string DefaultSettings
+    {
+        get { return @".DEFAULT\" + SettingsPath; }
+    }
+
+    /// <summary>
+    /// Seeds the two registry values that mark a virtual install and give its start command.
+    /// </summary>
+    private void InstallClickToRun(string command)
+    {
+        Write(Registry.LocalMachine, ClickToRunPath + @"\Common\InstallRoot\Virtual", "VirtualExcel", "1");
+        Write(Registry.LocalMachine, ClickToRunPath + @"\CVH\Click2runExcel", "Excel", command);
+    }
+
+    /// <summary>
+    /// Checks the condition at most the given number of times, sleeping 50 ms after each miss;
+    /// on timeout it returns without failing.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, int attempts)
+    {
+        for (int i = 0; i < attempts && !condition(); i++)
+        {
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>
@@ -33,10 +70,7 @@
     /// </summary>
     private void WaitForExcel()
     {
-        for (int i = 0; i < 100 && ExcelStarts() == ""; i++)
-        {
-            Thread.Sleep(50);
-        }
+        WaitUntil(() => ExcelStarts() != "", 100);
     }
 
     [Fact]
@@ -57,7 +91,7 @@
     [Fact]
     public void AnAddinThatWasActiveStaysActive()
     {
-        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "Active", 1);
+        Write(Registry.Users, DefaultSettings, "Active", 1);
 
         Start().Wait();
 
@@ -69,9 +103,8 @@
     {
         // The configured path does not exist, so the recorded launch with "/m /e" can only come
         // from the Click-to-Run command.
-        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "ExcelPath", "/nonexistent/EXCEL.EXE");
-        Write(Registry.LocalMachine, ClickToRunPath + @"\Common\InstallRoot\Virtual", "VirtualExcel", "1");
-        Write(Registry.LocalMachine, ClickToRunPath + @"\CVH\Click2runExcel", "Excel", ExcelStub + " /m /e");
+        Write(Registry.Users, DefaultSettings, "ExcelPath", "/nonexistent/EXCEL.EXE");
+        InstallClickToRun(ExcelStub + " /m /e");
 
         Start().Wait();
 
@@ -84,13 +117,12 @@
     [InlineData("C:\\excel.exe", "C:\\excel.exe", "")]
     public void AClickToRunCommandIsSplitIntoProgramAndArguments(string command, string program, string arguments)
     {
-        Write(Registry.LocalMachine, ClickToRunPath + @"\Common\InstallRoot\Virtual", "VirtualExcel", "1");
-        Write(Registry.LocalMachine, ClickToRunPath + @"\CVH\Click2runExcel", "Excel", command);
+        InstallClickToRun(command);
         ProcessStartInfo start = new ProcessStartInfo("EXCEL.EXE") { Verb = "open" };
 
         // The method changes the passed ProcessStartInfo in place, so the assertions read
         // FileName, Arguments and Verb back from it.
-        Starter.GetMethod("CheckForClick2Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { start });
+        Method("CheckForClick2Run").Invoke(null, new object[] { start });
 
         Assert.Equal(program, start.FileName);
         Assert.Equal(arguments, start.Arguments);
@@ -100,17 +132,14 @@
     [Fact]
     public void AFailedStartIsLogged()
     {
-        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "ExcelPath", "/nonexistent/EXCEL.EXE");
+        Write(Registry.Users, DefaultSettings, "ExcelPath", "/nonexistent/EXCEL.EXE");
         string log = Path.Combine(Logs, "PaloStarter.log");
         // The failure ends in a message box that waits for a click, so the starter runs apart.
         using (Process starter = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "Starter.exe") + "\"") { UseShellExecute = false }))
         {
             // Waits at most 200 × 50 ms, 10 s, for the log file, then 200 ms more before killing
             // the process.
-            for (int i = 0; i < 200 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => File.Exists(log), 200);
             Thread.Sleep(200);
             starter.Kill();
         }
